The dashboard pane accepts IsHorizontal but ignores it. When the pane lies along the top or bottom of the window, it still stacks the target list, the four buttons and every item in one tall column, so most of the width stays empty and the user has to scroll through a short strip to reach the items. A horizontal pane should show the target list and buttons on the left, with the items beside them flowing across the remaining width. It should follow IsHorizontal whenever that is set, and a pane that is not horizontal should keep its present layout.

IsHorizontal is an auto-property with an internal getter, so setting it only stores a bool. The constructor puts everything into a single StackPanel: the targets ComboBox, the buttons from the foreach, the "Hidden items" caption and the ItemsControl. A StackPanel is vertical unless told otherwise, and nothing in the property connects to it. The caller says which way the pane lies, and the layout never hears about it.

The obvious small fix is to keep that StackPanel and flip its Orientation. I don't want that. The combo box and each button would become separate tall columns, because children of a horizontal StackPanel stretch vertically. A horizontal StackPanel also measures its children with unlimited width, so the list of items would have nothing to wrap against. The items would still form a single column, merely moved to the right.

So I split the content into two parts, each still a vertical StackPanel: settings holds the target list and buttons, and hiding holds the caption and the items. They go into a DockPanel with settings first. Docked to the top, settings sits above the items just as it does now. Docked to the left, it becomes a column, and the last child fills the rest. The order of the controls is unchanged, so tabbing should still run from targets to buttons to items.

For the items to use the width, their ItemsControl needs a WrapPanel as its items panel in the horizontal case. This works because a ScrollViewer has horizontal scrolling disabled by default, so the DockPanel gets a finite width and passes on what settings leaves over. Vertical scrolling remains for the case where the wrapped rows are taller than the strip. Wrapped check boxes would otherwise run straight into the next caption, so the horizontal case also gives each item container a right margin of 12, and settings gets the same gap towards the items.

Take a dashboard with ten items. With IsHorizontal set to true, the present code shows the combo box, four buttons, the caption and then ten rows of check boxes, exactly as it does for false. With the new code, true docks settings to Dock.Left and places as many check boxes in a row as fit before starting another. With false, settings is docked to Dock.Top with a zero margin, the container style is null and the local ItemsPanel value is cleared, which gives back the ItemsControl's own vertical panel.

The property may be set more than once, probably when the user drags the pane to another edge, and possibly before or after a view model arrives. Each set therefore applies the complete arrangement instead of assuming a starting state, and the constructor applies it once for the default of false. None of this touches DataContext or the bindings, so the order relative to the view model should not matter. Setting the same value again assigns the same template and style instances, so the items should not be rebuilt for nothing.

The accessors keep their shape: a public setter and an internal getter, so whatever assigns the property today still compiles. One thing does differ. The setter now touches WPF elements, so it has to run on the thread that owns the pane. That is probably already so for code hosting a task pane, but it should be checked. I keep the template and style as instance fields rather than static ones for a related reason, since both are tied to the thread that creates them unless sealed.

A test on an STA thread should build the pane and check that the settings part is docked to the top and the items use the default panel. After setting IsHorizontal to true it should find settings docked left and a WrapPanel template on the items, and after setting false again it should find the first state restored. A layout pass with several items at a generous width should also confirm that at least two share a row when horizontal, and that none do otherwise.

@@ -16,29 +16,46 @@
     /// </summary>
     public class DashboardManagerPane : UserControl, INewDashboardManager
     {
+        // The target list and the buttons: left of the items in a horizontal pane, above them otherwise.
+        private readonly StackPanel settings = new StackPanel();
+
+        private readonly ItemsControl items;
+
+        // How the items are laid out in a horizontal pane: in rows across its width, with a gap after each.
+        private readonly ItemsPanelTemplate wrappedItems = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(WrapPanel)));
+        private readonly Style spacedItem = new Style(typeof(ContentPresenter)) { Setters = { new Setter(MarginProperty, new Thickness(0, 0, 12, 0)) } };
+
+        private bool isHorizontal;
+
         public DashboardManagerPane()
         {
-            var panel = new StackPanel();
+            var panel = new DockPanel();
 
             var targets = new ComboBox { DisplayMemberPath = "Name" };
             targets.SetBinding(ItemsControl.ItemsSourceProperty, "Targets");
             targets.SetBinding(Selector.SelectedItemProperty, new Binding("ActiveTarget") { Mode = BindingMode.TwoWay });
-            panel.Children.Add(targets);
+            settings.Children.Add(targets);
 
             foreach (var (text, command) in new[] { ("Edit Targets", "EditTargets"), ("Edit Categories", "EditCategories"), ("Show All", "ShowAllItems"), ("Hide All", "HideAllItems") })
             {
                 var button = new Button { Content = text };
                 button.SetBinding(ButtonBase.CommandProperty, command);
-                panel.Children.Add(button);
+                settings.Children.Add(button);
             }
 
-            panel.Children.Add(new TextBlock { Text = "Hidden items" });
+            var hiding = new StackPanel();
+            hiding.Children.Add(new TextBlock { Text = "Hidden items" });
             var item = new FrameworkElementFactory(typeof(CheckBox));
             item.SetBinding(ContentControl.ContentProperty, new Binding("Caption"));
             item.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsHidden"));
-            var items = new ItemsControl { ItemTemplate = new DataTemplate { VisualTree = item } };
+            items = new ItemsControl { ItemTemplate = new DataTemplate { VisualTree = item } };
             items.SetBinding(ItemsControl.ItemsSourceProperty, "Items");
-            panel.Children.Add(items);
+            hiding.Children.Add(items);
+
+            // The last child fills what the settings leave, which gives the items a width to wrap in.
+            panel.Children.Add(settings);
+            panel.Children.Add(hiding);
+            ArrangeParts();
 
             Content = new ScrollViewer { Content = panel };
         }
@@ -48,7 +65,29 @@
             DataContext = vm;
         }
 
-        public bool IsHorizontal { internal get; set; }
+        /// <summary>
+        /// Whether the pane lies along the top or bottom of the window; its parts are arranged to suit.
+        /// </summary>
+        public bool IsHorizontal
+        {
+            internal get => isHorizontal;
+            set
+            {
+                isHorizontal = value;
+                ArrangeParts();
+            }
+        }
+
+        private void ArrangeParts()
+        {
+            DockPanel.SetDock(settings, isHorizontal ? Dock.Left : Dock.Top);
+            settings.Margin = isHorizontal ? new Thickness(0, 0, 12, 0) : new Thickness(0);
+            items.ItemContainerStyle = isHorizontal ? spacedItem : null;
+            if (isHorizontal)
+                items.ItemsPanel = wrappedItems;
+            else
+                items.ClearValue(ItemsControl.ItemsPanelProperty);
+        }
 
         // The pane's controls are bound to the view model and follow it without a refresh.
         public void Refresh(Workbook book)
